Printed report pages are stretched to fill the sheet, so text and cells come out distorted whenever the paper has a different shape from the page image. Pages should keep their proportions, printed as large as fits and centred, with any leftover paper left blank.

OnPrintPage decodes the page image and hands it to DrawImage with e.MarginBounds as the destination. That overload scales width and height independently to fill the rectangle, so the result is only faithful when the image and the printable bounds have the same width to height ratio. A report laid out for A4 but sent to a Letter printer is squeezed in one direction, and nothing in the drawing step notices.

The cure is to work out a destination rectangle with the image's own ratio. I take the smaller of the two scale factors, so neither side overflows, and split the leftover space evenly. Using the larger factor would fill the sheet but cut off report content, which is worse than a blank strip. Changing the paper size to match the image is another route, but it depends on what the printer has loaded. I also don't want a switch for this: a distorted page is not something a caller would ask for, and Print can still be called with manager, pages, useCustom, printerName, fromPage and toPage as it is now.

Take an image of 2100 by 2970 pixels and bounds of 850 by 1100 at the origin. Today it is drawn at 850 by 1100, about 0.405 horizontally against 0.370 vertically. With the fit, both directions use about 0.370, giving roughly 778 by 1100 with a strip of about 36 on the left and right. An image of 1700 by 2200 scales by 0.5 both ways and still covers the full 850 by 1100.

I keep the arithmetic in floating point, since whole units would bring back a slight distortion. The ratio comes from pixel dimensions, which assumes equal horizontal and vertical resolution; that is probably true of rendered report pages. A test should pin down the matching ratio, an image too tall, one too wide, and bounds whose origin is not zero, because the offset has to be added to X and Y.

@@ -74,6 +74,20 @@
         return doc;
     }
 
+    /// <summary>Largest rectangle with the proportions of <paramref name="size"/>, centred in <paramref name="bounds"/>.</summary>
+    private static System.Drawing.RectangleF FitInside(System.Drawing.Size size, System.Drawing.Rectangle bounds)
+    {
+        // The smaller factor is the one at which neither side overflows the bounds.
+        float scale = Math.Min((float)bounds.Width / size.Width, (float)bounds.Height / size.Height);
+        float width = size.Width * scale;
+        float height = size.Height * scale;
+        return new System.Drawing.RectangleF(
+            bounds.X + (bounds.Width - width) / 2f,
+            bounds.Y + (bounds.Height - height) / 2f,
+            width,
+            height);
+    }
+
     private static void OnPrintPage(object? sender, PrintPageEventArgs e)
     {
         int currentPage = _pageIndex + 1;
@@ -93,7 +107,8 @@
         // Each byte array must be an image format Image.FromStream can decode; the stream stays
         // open until drawing is done.
         using var image = System.Drawing.Image.FromStream(ms);
-        e.Graphics!.DrawImage(image, e.MarginBounds);
+        // Paper of another shape than the image gets blank strips rather than a stretched page.
+        e.Graphics!.DrawImage(image, FitInside(image.Size, e.MarginBounds));
         _pageIndex++;
         // With 5 pages and toPage 3, drawing page 3 leaves the index at 3, and 4 <= 3 fails, so
         // printing stops.
